The treatment limits are taken exactly as given, whether they are built in code or read from the configuration XML. A pair can end up inverted, with its minimum above its maximum, or a bound can be NaN. The range checks elsewhere then quietly stop working. They either reject every value or let values through that should be refused. Assigning a limits object to the shared holder should refuse such a set with a clear message that names the faulty pair, and it should leave the previous limits in place. Assigning null must keep working as it does today.

Today `RangeOfTreatmentParameters` is a thin holder. Its `TreatmentParamThresholdValue` setter stores whatever object it receives. Inside `TreatmentParamThresholdValue`, each of the sixteen float properties stores its value unchanged, and nothing compares a minimum with its maximum. The comment on `GantryAngleMin` says this outright: no check keeps the two in order. The program fills the holder in two ways. It assigns a freshly constructed object, or it deserializes the configuration XML through `XmlConvert.DeserializeObject`. In the second case any value an operator types into the file reaches the holder untouched.

The consumers compare a plan value against a pair with `value < Min || value > Max`. That form only makes sense when both bounds are ordered numbers. Take a configuration that swaps the dose bounds by mistake, with DoseMin 100 and DoseMax 10. Every real number is either below 100 or above 10, so a meterset of 50 fails the check, and so does 5, and so does 500. Every beam is rejected, and nothing points at the configuration as the cause. Now take DoseMax written as NaN, which `XmlSerializer` accepts for a float element. Any comparison with NaN is false, so `beammeterset > DoseMax` never fires. Only negative doses are caught, and a meterset of 100000 passes. The second case is the worse one, because the check fails open.

Those two faults, NaN bounds and inverted pairs, are what I want to stop. I am not going to enforce any physical policy, such as requiring the gantry span to stay inside 0 to 360 or the dose floor to be zero. Those numbers belong to the machine and the site. The file already treats them as adjustable defaults, so the class has no business second-guessing them. A pair where min equals max stays legal, because it describes a single allowed value and the comparisons handle it correctly. I also leave infinite bounds alone. A maximum of positive infinity orders correctly against everything, so it reads as "no upper limit", which can be a deliberate choice.

The first place a check could go is the individual property setters. That does not work for the ordering rule. `XmlSerializer` calls the setters one at a time, in document order, starting from the field initializers. Suppose a file sets DoseMin to 6000 and DoseMax to 8000. The moment DoseMin is written, it sits above the default DoseMax of 5000. A setter check would throw on a perfectly good file. The same trap hits code that raises both bounds in two statements. Per-setter checks could cover NaN, but that would split the rule across two mechanisms and still leave ordering unsolved. The comment in the file also promises that each setter stores its value exactly as given.

So the whole set has to be checked once, after it is complete. The natural moment is when the object is handed to the singleton. That single assignment is where every caller publishes limits for the rest of the program, and it runs after deserialization has finished. I plan to give `TreatmentParamThresholdValue` a public method that walks all eight pairs: gantry angle, MLC X1, MLC X2, dose, gamma dose, and the three couch axes. A private static helper takes a pair name and the two bounds. It throws `ArgumentException` if either bound is NaN or if the minimum exceeds the maximum. The message names the properties, for example "DoseMin (100) is greater than DoseMax (10).", so whoever edits the XML can find the wrong element at once.

I make the method public rather than private because a caller loading a file may want to check it before deciding what to do. The holder setter calls it as well, so no path can skip the check. Public methods are ignored by `XmlSerializer`, and the change adds no fields, so neither the XML format nor the `[Serializable]` layout moves. Existing configuration files read back exactly as before.

In the setter, the check runs before the field is written. If it throws, `m_TreatmentParamThresholdValue` still holds whatever was there before, either the previous limits or null. A failed reload therefore never leaves the program running on half-accepted values. A null value skips the check and is stored as today. The getter comment promises that readers see null until something is assigned, and some start-up path probably relies on being able to reset the holder.

One edge remains open, and I want the comments to say so. The check runs at assignment time. Someone who holds a reference to the stored object can still set `DoseMin` above `DoseMax` afterwards, and nothing will notice. The existing setter comment already advises replacing the whole object instead of editing it in place. I extend that advice to note that only assignment is checked. Closing the gap fully would mean making the class immutable, which XML deserialization rules out.

`QAParamThresholdValue` has the same weakness, but its holder lives in `QARangeOfTreatmentParameters`, outside this file. Adding a method there that nothing calls would look like protection without being any. I leave that class alone, and the file header states plainly that the QA limits are not checked. The header currently says every setter stores its value exactly as given. That stays true of the property setters, but it would mislead about the holder, so I reword it. I also mend the comment on `GantryAngleMin` so it points to where ordering is now enforced.

Callers see one behavioural difference. `DicomHelper` assigns the deserialized file to the holder. With a bad file, that assignment now throws `ArgumentException` instead of succeeding. The same helper also assigns a default `new TreatmentParamThresholdValue()` in two places, probably as a fallback. If so, an existing catch around the load would switch to the defaults instead of running on broken limits. That still has to be checked. The constructed default passes trivially, because every initializer pair is ordered: 0 to 360, -20 to 8, -8 to 20, 0 to 5000, 0 to 6500, -18 to 18, -0.5 to 125, -26 to 9. So the default assignments behave exactly as today, and the range comparisons that read the holder see the same values for any valid file.

For the message text I use `string.Format` with the pair name, which keeps `CheckRange` compact. The float values format in the current culture. That matches how the rest of the program presumably shows numbers, and it only affects the wording of the error, never any decision.

A test should pin down several things. A default object passes the check. An object with DoseMin 100 and DoseMax 10 makes the holder assignment throw `ArgumentException`. After that failure, the holder still returns the previously assigned object. A NaN in GammaDoseMax is rejected even though the matching minimum is fine. Equal bounds such as CouchVerticalMin = CouchVerticalMax = 0 are accepted. Assigning null still works and the getter then returns null. A round trip is also worth covering: a file that raises DoseMin to 6000 and DoseMax to 8000 deserializes and assigns cleanly, which proves the check does not depend on the order of elements.

One more example shows the fail-open case being closed. Today, a file with `<CouchLongitudinalMin>NaN</CouchLongitudinalMin>` loads. Any longitudinal position then satisfies the lower bound, and only the 125 ceiling is enforced. After the change, the same file produces "CouchLongitudinalMin is not a number." when it is assigned, and the previous limits stay in force.

@@ -5,8 +5,11 @@
  * TreatmentParamThresholdValue stays null until a caller assigns one. The
  * TreatmentParamThresholdValue class is marked for XML serialization under a root element of the
  * same name. QAParamThresholdValue repeats the same pairs and defaults, except the gamma dose
- * pair, and is the type that QARangeOfTreatmentParameters holds. Every setter stores the value
- * exactly as given.
+ * pair, and is the type that QARangeOfTreatmentParameters holds. Every property setter stores
+ * the value exactly as given. The checks run on the whole set instead: when a
+ * TreatmentParamThresholdValue is assigned to RangeOfTreatmentParameters, a NaN bound or a
+ * minimum above its maximum is rejected with an ArgumentException, and the previous limits are
+ * kept. QAParamThresholdValue gets no such check.
  */
 using System;
 using System.Xml.Serialization;
@@ -72,9 +75,16 @@
             }
             // Assignment replaces the whole object. Code that already holds the old reference
             // keeps reading the old limits, so update by assigning a new object rather than
-            // expecting shared edits.
-            set
-            {
+            // expecting shared edits. A non-null value is validated before it is stored; if a
+            // pair is NaN or inverted, ArgumentException is thrown and the previous value stays.
+            // Only assignment is checked, so later edits to the stored object bypass this.
+            // Null is still accepted and clears the limits.
+            set
+            {
+                if (value != null)
+                {
+                    value.Validate();
+                }
                 m_TreatmentParamThresholdValue = value;
             }
         }
@@ -119,8 +129,9 @@
         /// </summary>
         public float GantryAngleMin
         {
-            // The minimum defaults to 0. With GantryAngleMax this gives the span 0 to 360, and no
-            // check here keeps the two in that order.
+            // The minimum defaults to 0. With GantryAngleMax this gives the span 0 to 360. This
+            // setter does not keep the two in order, because XML deserialization sets them one at
+            // a time; Validate checks the order once the whole object is complete.
             get
             {
                 return m_GantryAngleMin;
@@ -401,6 +412,48 @@
             set
             {
                 m_CouchVerticalMin = value;
+            }
+        }
+
+        /// <summary>
+        /// 检查每一对取值范围是否有效
+        /// </summary>
+        /// <remarks>
+        /// Throws ArgumentException when either bound of a pair is NaN or when a minimum is
+        /// greater than its maximum. Equal bounds are allowed and describe a single permitted
+        /// value. Infinite bounds are allowed because they still order correctly. No physical
+        /// range is enforced here; the values themselves stay configurable.
+        /// </remarks>
+        public void Validate()
+        {
+            CheckRange("GantryAngle", m_GantryAngleMin, m_GantryAngleMax);
+            CheckRange("MLCX1Position", m_MLCX1PositionMin, m_MLCX1PositionMax);
+            CheckRange("MLCX2Position", m_MLCX2PositionMin, m_MLCX2PositionMax);
+            CheckRange("Dose", m_DoseMin, m_DoseMax);
+            CheckRange("GammaDose", m_GammaDoseMin, m_GammaDoseMax);
+            CheckRange("CouchLateral", m_CouchLateralMin, m_CouchLateralMax);
+            CheckRange("CouchLongitudinal", m_CouchLongitudinalMin, m_CouchLongitudinalMax);
+            CheckRange("CouchVertical", m_CouchVerticalMin, m_CouchVerticalMax);
+        }
+
+        /// <summary>
+        /// 检查一对最小值和最大值
+        /// </summary>
+        private static void CheckRange(string name, float min, float max)
+        {
+            // A NaN bound makes every comparison false, so the range check would silently pass
+            // or fail everything. Reject it before checking the order.
+            if (float.IsNaN(min))
+            {
+                throw new ArgumentException(string.Format("{0}Min is not a number.", name));
+            }
+            if (float.IsNaN(max))
+            {
+                throw new ArgumentException(string.Format("{0}Max is not a number.", name));
+            }
+            if (min > max)
+            {
+                throw new ArgumentException(string.Format("{0}Min ({1}) is greater than {0}Max ({2}).", name, min, max));
             }
         }
     }
